The time recorded for a mission wave should cover only the time the wave is really being fought. Today nothing holds the wave timer while event updates are paused, after the mission is stopped, or during the intermediate cut scene, so those stretches can end up in the wave time and the total. A recorded time of zero is also ambiguous: the wave may never have been reached, or may have been left unfinished. Results code should be able to ask, per wave, how far it got, whether it was a boss wave, how long it was fought, and how many waves were cleared. Existing time queries keep their meaning.

The controller keeps wave times in a plain list of floats, one entry per wave, next to a single ShDemoTimer and a mWaveInPlay flag. WaveReadyCallback raises the flag, begins the timer and writes zero into the entry; WaveDestroyCallback writes the timer's elapsed time into an entry and lowers the flag. Between those two moments nothing else touches the timer, and that is where the trouble starts.

Pause only swaps the delegate that Update runs. Stop sets the idle delegate and stops the generator, but leaves mWaveInPlay raised, so GetCurrentWaveTime goes on reading the timer for a mission that is over. The CutScene_BTIM action pauses the generator until OnEnd_BTIM and also leaves the timer alone. Whether the timer advances in those stretches depends on ShDemoTimer's clock. If it follows scaled game time and the game freezes that during a pause, some of the error may be hidden, but this class should not rest its numbers on that.

Take a wave that is fought for 10 seconds, paused for 20, fought for 5 more and then cleared, with a timer that keeps advancing. The present lines store 35, because the only reading is taken at the end. What I want stored is 15. If the mission is stopped 12 seconds into a wave and a results screen asks 8 seconds later, GetCurrentWaveTime gives 20 today and should give 12 however late it is asked.

The second gap is in what a zero means. ClearWaveTime fills the list with zeros, and WaveReadyCallback writes zero again when the wave starts. In a three-wave mission stopped during wave two, entries one and two (counting from zero) both read zero, although one wave was under way and the other never began. isBossWave is a single value reset by Begin, so it says nothing about earlier waves either.

I split the job into two small private classes inside the controller. WaveRecord replaces the float and holds a state, a boss flag and the final time. WaveClock replaces the timer and the flag, and knows whether a wave is in play and whether its time may advance. Only the WaveState enum is public. Callers get read-only queries on the controller, so nobody outside can mark a wave as cleared by accident.

For holding time I considered pausing the timer itself, but the only operations used here are Begin and GetElapsedTime, and I do not want to assume that ShDemoTimer offers more. The clock therefore banks the elapsed time when a hold starts and begins the timer afresh when the hold ends. Begin(0f) is already called that way for every wave, so restarting the same object is established use. This also gives the right answer if the timer already freezes in a pause: the banked part and the new part still add up to the time fought.

Adding up frame deltas in Update_Generate would be the other obvious way. I prefer not to, because it would measure on a clock chosen here, possibly different from the timer's, and would shift ordinary wave times slightly even in missions that are never paused. With banking, an uninterrupted wave is still one Begin and one reading.

Holds can overlap, so one boolean is not enough. The player may pause during the intermediate cut scene, and the cut scene may finish before or after the pause is lifted. I use a flags enum with one bit for updates not being forwarded and one for the cut scene, and time runs only when neither is set. SetHold compares the ticking state before and after the change, so pausing twice banks only once, and resuming when nothing is held does not restart the timer and lose time.

Stop shares the Update bit with Pause, because both choose the same idle delegate and Pause(false) puts the generating one back. The clock then agrees with what Update really does. I deliberately do not close the wave in Stop. WaveDestroyCallback returns early when no wave is in play, so closing it there would silently drop the clear handling if that callback arrives late. The stopped wave stays InPlay with a frozen time, which is also an honest description of an unfinished wave. The hold goes on before mGenerator.Stop(), so a callback made from inside that call reads the frozen value too.

PauseGenerate is the case I leave counting. It pauses the generator on request and says nothing about the fight, so enemies already on the field can probably still be fought while it is in force. Holding the clock there could leave out real play. The cut scene is different, since it takes over the screen, so its hold is set beside its own generator pause instead of inside PauseGenerate. I put that distinction in a comment so it reads as a decision.

Begin must start clean. A mission may be stopped mid cut scene and never see OnEnd_BTIM, and a leftover bit would freeze every later wave at zero. Reset takes the place of the line that lowered mWaveInPlay, after the generator starts, and clears the holds, the banked time and the in-play flag together. A late OnEnd_BTIM after that only clears a bit that is not set, which changes nothing in the clock.

GetWavePlayedTime has to go on returning zero for an unfinished wave, because GetTotalWavePlayedTime adds the live time on top of the entries; filling the entry early would count that wave twice. The reading that includes an unfinished wave is therefore a separate query, GetWaveTime. With cleared waves of 30 and 40 seconds and a stop 12 seconds into the third, the played-time entry for the third stays 0, GetWaveTime gives 12, and the total stays at 82. The per-wave queries index the list directly, so a bad index throws just as GetWavePlayedTime does now.

The two callbacks find their entry differently: the start uses waveNumber - 1 and the end uses generatedWaveCount - 1. I keep both, since GetTotalWavePlayedTime also runs up to generatedWaveCount and moving one of them could change which entries are summed. They probably agree whenever a wave is cleared before the next is generated, which is worth checking in the generator. The time is still stored last in WaveDestroyCallback, so OnDestroyedWave sees the wave in play as it does today.

A test should pin the paused wave at 15 rather than 35, the frozen reading after Stop, and a pause overlapping the cut scene with the two holds released in either order. It should also check a second Begin after a stop in mid cut scene, where time must run again. For the records, the three-wave example should report Cleared, InPlay and NotStarted with a cleared count of one, and a boss wave should still be known as one after the next wave has started.

@@ -30,6 +30,137 @@
 	public class ShMissionEventController : SingletonBehaviour<ShMissionEventController>
 	{
 		/// <summary>
+		/// How far a wave has come since Begin. A wave cut short by Stop stays InPlay.
+		/// </summary>
+		public enum WaveState
+		{
+			NotStarted,
+			InPlay,
+			Cleared,
+		}
+
+		/// <summary>
+		/// Outcome of one wave. The played time stays zero until the wave is cleared.
+		/// </summary>
+		private class WaveRecord
+		{
+			public WaveState state { get; private set; }
+			public bool isBossWave { get; private set; }
+			public float playedTime { get; private set; }
+
+			public void Start(bool hasBoss)
+			{
+				state = WaveState.InPlay;
+				isBossWave = hasBoss;
+				playedTime = 0f;
+			}
+
+			public void Clear(float time)
+			{
+				state = WaveState.Cleared;
+				playedTime = time;
+			}
+		}
+
+		/// <summary>
+		/// Reasons for the wave time to stand still. They can overlap, so time runs again only
+		/// once none of them is left.
+		/// </summary>
+		[System.Flags]
+		private enum WaveClockHold
+		{
+			None = 0,
+			// Update is not forwarded to the generator, after Pause or Stop.
+			Update = 1 << 0,
+			// The intermediate cut scene is playing.
+			CutScene = 1 << 1,
+		}
+
+		/// <summary>
+		/// Measures the time a wave is really played. When a hold begins, the time so far is
+		/// banked; when the last hold ends, the timer begins again from zero.
+		/// </summary>
+		private class WaveClock
+		{
+			private ShDemoTimer mTimer = new ShDemoTimer();
+			private WaveClockHold mHolds = WaveClockHold.None;
+			private float mBankedTime;
+
+			public bool isInPlay { get; private set; }
+
+			private bool isTicking
+			{
+				get { return isInPlay && mHolds == WaveClockHold.None; }
+			}
+
+			public void Reset()
+			{
+				mHolds = WaveClockHold.None;
+				mBankedTime = 0f;
+				isInPlay = false;
+			}
+
+			public void Start()
+			{
+				mBankedTime = 0f;
+				isInPlay = true;
+				if (isTicking)
+				{
+					mTimer.Begin(0f);
+				}
+			}
+
+			/// <summary>
+			/// Ends the wave and returns its played time. Holds stay as they are.
+			/// </summary>
+			public float Finish()
+			{
+				float time = GetTime();
+				mBankedTime = 0f;
+				isInPlay = false;
+				return time;
+			}
+
+			public void SetHold(WaveClockHold hold, bool held)
+			{
+				bool wasTicking = isTicking;
+				if (held)
+				{
+					mHolds |= hold;
+				}
+				else
+				{
+					mHolds &= ~hold;
+				}
+				// Repeated or overlapping holds leave the ticking state alone.
+				if (wasTicking == isTicking)
+				{
+					return;
+				}
+				if (wasTicking)
+				{
+					mBankedTime += mTimer.GetElapsedTime();
+				}
+				else
+				{
+					mTimer.Begin(0f);
+				}
+			}
+
+			/// <summary>
+			/// Zero while no wave is in play.
+			/// </summary>
+			public float GetTime()
+			{
+				if (isTicking)
+				{
+					return mBankedTime + mTimer.GetElapsedTime();
+				}
+				return mBankedTime;
+			}
+		}
+
+		/// <summary>
 		/// Created in Awake, so the forwarding properties below rely on Awake having run.
 		/// </summary>
 		private ShMissionEventGenerator mGenerator;
@@ -38,12 +169,11 @@
 		/// </summary>
 		private Dictionary<int, ShMissionEnemyGroupData> mEnemyGroupDic;
 		/// <summary>
-		/// One entry per wave, played seconds, sized by ClearWaveTime when Begin runs.
-		/// </summary>
-		private List<float> mWavePlayedTimeList;
-		private ShDemoTimer mWavePlayTimer;
+		/// One record per wave, sized by ClearWaveRecords when Begin runs.
+		/// </summary>
+		private List<WaveRecord> mWaveRecords;
+		private WaveClock mWaveClock;
 		private System.Action mUpdate;
-		private bool mWaveInPlay;
 		/// <summary>
 		/// Chosen in WaveStandbyCallback and polled by WaveIsStandbyCallback; it picks between
 		/// waiting for the wave-count demo and waiting for the boss cut scene.
@@ -111,6 +241,25 @@
 					return true;
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Waves cleared since Begin; a wave that is still in play or was stopped is not counted.
+		/// </summary>
+		public int clearedWaveCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < mWaveRecords.Count; ++i)
+				{
+					if (mWaveRecords[i].state == WaveState.Cleared)
+					{
+						++count;
+					}
+				}
+				return count;
 			}
 		}
 
@@ -129,8 +278,8 @@
 		protected override void Awake()
 		{
 			mGenerator = new ShMissionEventGenerator();
-			mWavePlayedTimeList = new List<float>(32);
-			mWavePlayTimer = new ShDemoTimer();
+			mWaveRecords = new List<WaveRecord>(32);
+			mWaveClock = new WaveClock();
 			mEnemyGroupDic = new Dictionary<int, ShMissionEnemyGroupData>();
 			mUpdate = Update_Idle;
 			stageId = 2;
@@ -184,32 +333,34 @@
 		}
 
 		/// <summary>
-		/// Must follow Setup, because ClearWaveTime sizes the time list from the loaded wave total.
+		/// Must follow Setup, because ClearWaveRecords sizes the records from the loaded wave total.
 		/// </summary>
 		public void Begin()
 		{
-			ClearWaveTime();
+			ClearWaveRecords();
 			mGenerator.Start();
 			mUpdate = Update_Generate;
-			mWaveInPlay = false;
+			// Also drops holds left over from a mission stopped while paused or in a cut scene.
+			mWaveClock.Reset();
 			isBossWave = false;
 		}
 
-		private void ClearWaveTime()
-		{
-			mWavePlayedTimeList.Clear();
+		private void ClearWaveRecords()
+		{
+			mWaveRecords.Clear();
 			for (int i = 0; i < totalWaves; ++i)
 			{
-				mWavePlayedTimeList.Add(0f);
-			}
-		}
-
-		/// <summary>
-		/// Only switches whether Update forwards to the generator; PauseGenerate pauses the
-		/// generator itself instead.
+				mWaveRecords.Add(new WaveRecord());
+			}
+		}
+
+		/// <summary>
+		/// Switches whether Update forwards to the generator, and holds the wave time while it
+		/// does not; PauseGenerate pauses the generator itself instead.
 		/// </summary>
 		public void Pause(bool paused)
 		{
+			mWaveClock.SetHold(WaveClockHold.Update, paused);
 			if (paused)
 			{
 				mUpdate = Update_Idle;
@@ -223,6 +374,8 @@
 		public void Stop()
 		{
 			mUpdate = Update_Idle;
+			// The wave stays in play with its time frozen, so a late WaveDestroyCallback still counts.
+			mWaveClock.SetHold(WaveClockHold.Update, true);
 			mGenerator.Stop();
 		}
 
@@ -248,15 +401,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Time of a cleared wave; zero for a wave that is unfinished or was never started.
+		/// </summary>
 		public float GetWavePlayedTime(int index)
 		{
-			return mWavePlayedTimeList[index];
-		}
-
-		/// <summary>
-		/// Past waves are summed up to generatedWaveCount, and the wave in play adds its live
-		/// timer; its list entry is zero while playing, so with past waves of 30 and 40 seconds and
-		/// 12 seconds into the third the result is 82.
+			return mWaveRecords[index].playedTime;
+		}
+
+		/// <summary>
+		/// Like GetWavePlayedTime, but an unfinished wave gives the time it has been played so far.
+		/// </summary>
+		public float GetWaveTime(int index)
+		{
+			WaveRecord record = mWaveRecords[index];
+			if (record.state == WaveState.InPlay)
+			{
+				return mWaveClock.GetTime();
+			}
+			return record.playedTime;
+		}
+
+		public WaveState GetWaveState(int index)
+		{
+			return mWaveRecords[index].state;
+		}
+
+		/// <summary>
+		/// Known from the start of the wave on; false for a wave that was never started.
+		/// </summary>
+		public bool WasBossWave(int index)
+		{
+			return mWaveRecords[index].isBossWave;
+		}
+
+		/// <summary>
+		/// Past waves are summed up to generatedWaveCount, and the wave in play adds its current
+		/// time; its recorded time is zero while playing, so with past waves of 30 and 40 seconds
+		/// and 12 seconds into the third the result is 82.
 		/// </summary>
 		public float GetTotalWavePlayedTime()
 		{
@@ -360,10 +542,9 @@
 
 		public void WaveReadyCallback(ShMissionEventWaveData wavedata)
 		{
-			mWaveInPlay = true;
-			mWavePlayTimer.Begin(0f);
+			mWaveClock.Start();
 			// Assumes waveNumber is 1-based, so wave 1 uses entry 0.
-			mWavePlayedTimeList[waveNumber - 1] = 0f;
+			mWaveRecords[waveNumber - 1].Start(wavedata.HasBoss());
 			if (wavedata.HasBoss())
 			{
 				ShSound.PlayBossBGM(mGenerator.bossBgmId);
@@ -376,7 +557,7 @@
 		/// </summary>
 		public void WaveDestroyCallback()
 		{
-			if (!mWaveInPlay)
+			if (!mWaveClock.isInPlay)
 			{
 				return;
 			}
@@ -389,11 +570,13 @@
 			// Remaining reward items drop from a point 8 units along -z.
 			SingletonBehaviour<ShDropItemController>.Instance.DropAllRewardItemsInWave(Vector3.back * 8f);
 			ShPlayerController.Instance.OnDestroyedWave();
-			// Stores the timer into the entry for the most recently generated wave.
-			mWavePlayedTimeList[mGenerator.generatedWaveCount - 1] = mWavePlayTimer.GetElapsedTime();
-			mWaveInPlay = false;
-		}
-
+			// Stores the time into the record for the most recently generated wave.
+			mWaveRecords[mGenerator.generatedWaveCount - 1].Clear(mWaveClock.Finish());
+		}
+
+		/// <summary>
+		/// Stands still while paused, after Stop and during the intermediate cut scene.
+		/// </summary>
 		public float GetCurrentWaveTime()
 		{
 			// Returns zero before any wave is generated and between waves.
@@ -401,13 +584,12 @@
 			{
 				return 0f;
 			}
-			if (mWaveInPlay)
-			{
-				return mWavePlayTimer.GetElapsedTime();
-			}
-			return 0f;
-		}
-
+			return mWaveClock.GetTime();
+		}
+
+		/// <summary>
+		/// The wave time keeps running, since enemies already on the field can still be fought.
+		/// </summary>
 		public void PauseGenerate(bool paused)
 		{
 			mGenerator.Pause(paused);
@@ -419,6 +601,7 @@
 
 		private void OnEnd_BTIM()
 		{
+			mWaveClock.SetHold(WaveClockHold.CutScene, false);
 			mGenerator.Pause(false);
 		}
 
@@ -432,6 +615,7 @@
 					if (SingletonBehaviour<ShCutSceneController>.Instance.OnEvent_Intermediate())
 					{
 						mGenerator.Pause(true);
+						mWaveClock.SetHold(WaveClockHold.CutScene, true);
 						SingletonBehaviour<ShCutSceneController>.Instance.endPostprocessCallback = OnEnd_BTIM;
 					}
 					break;
